When several subscribers listen to the same BLE event and one throws, the subscribers after it never receive the event, and the log can blame the wrong one. Each subscriber should be run, timed against the duration limit and reported on its own, for plain and typed events alike. The limit then applies per subscriber, not to their combined time. Events with a single subscriber should behave as they do now.

Both InvokeHandler overloads treat the delegate they receive as one unit: a single try surrounds a single call. A delegate with several subscribers runs them in order inside that call, so the first exception abandons the rest. The comment in the plain overload's catch admits this. It also affects attribution, because the error text comes from GetMethodNameOrUnknown(eventHandler) and GetTargetNameOrUnknown(eventHandler), and Method and Target on a combined delegate describe its last entry. Softdevice passes its EventReceivedEventHandler this way, together with EventDispatchDurationLimit, so one faulty listener can hide received BLE events from all the others.

Take subscribers A and B, where A throws. Today B never runs, and the log entry names B, the one that did nothing wrong. With each entry invoked separately, A's exception is logged under A's name and target, then B runs normally. If both throw, two errors appear instead of one. For timing, take a limit of 100 ms with A needing 150 ms and B needing 10 ms: today the warning is raised for the combined run and names B, whereas afterwards it names A only.

I split the work at the point where the try begins. The public entry points walk GetInvocationList() and hand each entry to a private method that holds the existing try body. The parameter names stay the same, so that body needs no rewriting, and the name helpers automatically receive a delegate with one entry. Looping inside the existing try would not help, since the first exception would still leave the loop. Catching per subscriber while timing the whole run would keep the combined measurement, but its warning would still name the last subscriber.

That choice has a cost I accept deliberately. Two subscribers taking 60 ms each under a 100 ms limit add up to 120 ms and produce a warning today; they will produce none once each is measured separately. The warning speaks about an event handler, so a per-handler limit fits it better, but anyone relying on it for total dispatch time will notice. In the plain overload every subscriber also gets its own new EventArgs, which carries no data, while typed subscribers keep sharing the same eventArgs instance.

A delegate with one subscriber yields a list of one, so it goes through the same body once with the same result. The invocation list is in subscription order, and delegates are immutable, so unsubscribing during dispatch does not disturb the loop. The catch comment and the header description must change because they describe the old behaviour. Tests should pin down, for both overloads, that a second subscriber runs after the first throws, that the error names the thrower, and that order is kept.

@@ -1,8 +1,8 @@
 /*
  * Runs BLE event handlers so that an exception thrown by a handler is logged instead of reaching
  * the caller. Each InvokeHandler overload first asks the key validator and, when the check fails,
- * logs an error and skips the handler. It then returns on a null handler, invokes the handler, and
- * can warn when the run took longer than a threshold. The private name helpers only fill in those
+ * logs an error and skips the handler. It then returns on a null handler, invokes each subscriber on
+ * its own, and can warn when one exceeds a threshold. The private name helpers only fill in those
  * log messages, and all output goes through one lazily created logger.
  */
 namespace Talralor.Bluetooth.Connectivity.S132v7
@@ -58,6 +58,17 @@
             return;
          }
 
+         foreach (EventHandler subscriber in eventHandler.GetInvocationList())
+         {
+            InvokeSubscriber(subscriber, sender, warnOnExecutionTimeExceedsMs);
+         }
+      }
+
+      /// <summary>
+      /// Runs a single subscriber, so that its exception or slow run is reported under its own name.
+      /// </summary>
+      private static void InvokeSubscriber(EventHandler eventHandler, object sender, int warnOnExecutionTimeExceedsMs)
+      {
          try
          {
             if (warnOnExecutionTimeExceedsMs > 0)
@@ -78,8 +89,8 @@
          }
          catch (Exception e)
          {
-            // The exception is logged and swallowed, so the caller continues. If the delegate is
-            // multicast, the handlers after the one that threw do not run.
+            // The exception is logged and swallowed, so the remaining subscribers still run and the
+            // caller continues.
             Logger.Error(string.Format("Exception in event handler '{0}' in '{1}'", GetMethodNameOrUnknown(eventHandler), GetTargetNameOrUnknown(eventHandler)), e);
          }
       }
@@ -101,6 +112,15 @@
             return;
          }
 
+         foreach (EventHandler<T> subscriber in eventHandler.GetInvocationList())
+         {
+            InvokeSubscriber(subscriber, sender, eventArgs, warnOnExecutionTimeExceedsMs);
+         }
+      }
+
+      private static void InvokeSubscriber<T>(EventHandler<T> eventHandler, object sender, T eventArgs, int warnOnExecutionTimeExceedsMs)
+         where T : EventArgs
+      {
          try
          {
             // Unlike the non-generic overload, this one records the start time even when the
